A completed-condition notification stays on screen for its full delay, up to ten seconds, and the player cannot clear it. When several conditions complete together, each one has to be waited out in turn. Let the player click to send away a notification that has arrived. It should leave with the usual slide-out and still report completion once with its own data. This must be optional per prefab, with unconfigured prefabs keeping their current timing. Closing a notification early, by click or from code, must not shorten the time the next one stays visible.

The notification has one way out in normal play: the sequence built in Show fades and slides the container in, waits m_delay seconds, and calls Hide when it completes. m_delay defaults to 2 and can be set anywhere from 1 to 10, so a prefab tuned for comfortable reading can hold the corner of the screen for a long time. The manager queues completed conditions and shows one only when IsShowing is false, so a burst of them multiplies that wait.

Hide is public and its own comment already allows for an early call, so the slide-out half of the job exists. What is missing is something the player can click, and a safe way to leave the hold early. The second part matters more. Show keeps its sequence only in a local variable, so nothing can stop it once it runs. An early Hide plays the slide-out, but the hold keeps counting and calls Hide again with the old data when it ends.

Take m_delay at 2 and say the fade and the slide each take 0.2 seconds. The first notification arrives at 0.2 and would leave at 2.2. If something calls Hide at 0.7, it is gone at 0.9, and the manager probably starts the next one from the completion callback at that moment. That one arrives at 1.1 and should hold until 3.1. Under the present lines the first sequence still completes at 2.2 and hides the second after 1.1 seconds, reporting the first condition's data a second time. With the sequence stored and killed in Hide, nothing fires at 2.2 and the second keeps its full 2 seconds.

I put the kill in Hide rather than in the click handler, because any early caller leaves the same stale timer behind. Killing a tween without asking it to complete does not run its OnComplete, so Hide is not re-entered. When the hold runs out by itself, the completion callback clears _showSequence before calling Hide, so Hide never tries to kill the sequence that is finishing at that moment.

For the input I choose an optional Button reference. Handling pointer clicks on the component itself would need no extra reference, but it would make every existing prefab intercept clicks as soon as the class gained the handler, even with the option switched off. A Button left empty in the inspector changes nothing, and the component already takes its other parts as serialized references. Awake subscribes when the reference is set and OnDestroy unsubscribes, which also covers a button that lives outside this object's hierarchy.

I accept a click only during the hold. A click in the first moments of the slide-in is likely meant for whatever was under the pointer before the card moved there, and Hide would make the container jump to positionXEnd before sliding back. A click during the slide-out must not count either, since it would start a second slide-out and report completion again. One flag covers both cases: a callback placed between the slide and the interval sets _canDismiss, and Hide clears it. With the timings above, a click at 0.1 is ignored, a click at 0.7 dismisses, and a second click at 0.8 does nothing.

The handler also needs the data to pass to Hide, so Show remembers it in _shownData. The completion callback therefore receives the same object it would have received after a full wait, and the manager's subscription needs no change. The sequence keeps SetUpdate(true), so the moment at which clicks become valid also arrives while the game is paused. The header comment describes the wait as the only route to Hide, so it gains a sentence about the button.

Tests should pin a few things. With no button assigned, the hold lasts m_delay and completion is reported once. With a button, a click during the hold reports completion once with the shown data, and clicks during either movement have no effect. The most valuable one shows a second notification straight after an early dismissal and checks that it stays for its whole delay.

@@ -2,7 +2,8 @@
  * Shows a slide-in notification for a completed condition. Show fills the icon, quest name,
  * description and optional unlock text, then fades in while sliding the container from
  * positionXStart to positionXEnd. After waiting m_delay seconds it calls Hide, which reverses the
- * motion, deactivates the object and raises OnCompletedShow with the same data. A Show call that
+ * motion, deactivates the object and raises OnCompletedShow with the same data. If a dismiss
+ * button is assigned, clicking it during that wait calls Hide at once. A Show call that
  * arrives while the object is active is ignored. Every sequence uses SetUpdate(true), so the
  * animations run independently of Time.timeScale.
  */
@@ -32,6 +33,10 @@
 
         [SerializeField] [Range(1f, 10f)] private float m_delay = 2f;
 
+        [Header("Dismiss")]
+        [Tooltip("Optional. Clicking it while the notification is held on screen hides it early.")]
+        [SerializeField] private Button dismissButton;
+
         [Header("Tween")]
         [SerializeField] private float tweenHideDuration = 0.2f;
         [SerializeField] private Ease tweenHideEase = Ease.InOutCubic;
@@ -48,13 +53,41 @@
         private bool _isShowing;
         public bool IsShowing => _isShowing;
 
+        private Sequence _showSequence;
+        private ConditionData _shownData;
+        private bool _canDismiss;
+
         /// <summary>
         /// Starts inactive and fully transparent, so the first Show fades in from zero.
         /// </summary>
         private void Awake()
         {
+            if (dismissButton != null)
+            {
+                dismissButton.onClick.AddListener(OnDismissClicked);
+            }
+
             gameObject.SetActive(false);
             _canvasGroup.alpha = 0f;
+        }
+
+        private void OnDestroy()
+        {
+            if (dismissButton != null)
+            {
+                dismissButton.onClick.RemoveListener(OnDismissClicked);
+            }
+        }
+
+        private void OnDismissClicked()
+        {
+            // Clicks during the slide-in or the slide-out are ignored.
+            if (!_canDismiss)
+            {
+                return;
+            }
+
+            Hide(_shownData);
         }
 
         public void Show(ConditionData data)
@@ -77,10 +110,19 @@
             sequence.Join(container.DOAnchorPosX(positionXEnd, tweenSlideDuration).SetEase(tweenSlideEase));
             // The fade and slide run together because of Join, and the hold begins once both have
             // finished.
+            // The notification can be dismissed from the start of the hold until Hide is called.
+            sequence.AppendCallback(() => { _canDismiss = true; });
             sequence.AppendInterval(m_delay);
             sequence.SetUpdate(true);
             
-            sequence.OnComplete(() => { Hide(data); });
+            sequence.OnComplete(() =>
+            {
+                // The hold ran out by itself, so Hide has no sequence left to stop.
+                _showSequence = null;
+                Hide(data);
+            });
+            _showSequence = sequence;
+            _shownData = data;
         }
 
         public void Hide(ConditionData data)
@@ -89,6 +131,12 @@
             {
                 return;
             }
+
+            // Stops a slide-in or hold that is still running. Left alone, it would call Hide again
+            // later and cut the next notification short.
+            _canDismiss = false;
+            _showSequence?.Kill();
+            _showSequence = null;
 
             // Snaps to the end position first, so an early Hide call still slides out from the
             // fully shown position.
